When the environment is asked to change while an earlier change is still being applied, the request is silently dropped. The swap takes several road switches to finish, because the road the player is on is only replaced later. Any request made during that window is lost, for example a second set chosen right after a first. Callers have no way to tell that this happened. A request made too early should be kept and carried out as soon as the current change completes. Only the newest such request should count, and callers should be able to see whether a change is still running.

Today ChangeEnvironment resolves the named set under RoadsPool and then acts only if isEnvironmentSet, isFirstRoadSet and isSecondRoadSet are all true and the new set differs from currentEnvironment. Otherwise it does nothing, and the comment above the condition says so. When it does act, it records previousEnvironment, clears isEnvironmentSet and both road flags, stores the transition and resets the two turn flags on SwitchRoad. The actual moving of pieces happens later, inside SwitchRoad_SwitchEvent, one step per event.

That staged design is the cause of the gap. A change is not complete when it is accepted. It stays incomplete for at least two SwitchRoad events: one for ReplaceEnvironment, and at least one more for the road the player stood on. If a transition is passed, both roads can end up deferred, so it takes three events. Every ChangeEnvironment call during that whole window fails the flag test and vanishes. The method returns void, so the caller gets no signal either. A game that changes scenery on a timer, or in response to something the player does, can easily call it twice in quick succession. The second wish is then simply lost, and the world stays on the first set until something asks again.

What I want is a single held request. If ChangeEnvironment arrives while a change is in progress, I keep the resolved target Transform and the transition it was given. A later request overwrites an earlier held one, so the newest wish wins. I do not want a queue of every request. Running through intermediate sets one after another, each costing several road switches, would just show the player scenery that nobody wants any more. Once the running change completes, the held request starts exactly as an accepted call does today.

I keep the Transform that GameObject.Find returned at request time, not the name. That way the lookup behaves as it does now: a bad name still fails at the call, not some road switches later inside an event handler, where the failure would be harder to trace.

Starting a change now happens from two places, the direct path and the held path. So the body of the accepted branch moves into a private method that both use. It sets previousEnvironment, clears isEnvironmentSet, sets the transition field, swaps currentEnvironment, clears both road flags and resets SwitchRoad.SetLeftTurnProperty and SetRightTurnProperty. These are the same assignments in the same order as before, so an accepted request behaves as it does today. I also pull the three-flag test into one public read-only property that reports whether a change is in progress. Callers that want to know why nothing happened yet can ask it, and the code itself reads better than repeating the triple conjunction in three places.

Where to start the held request matters. The flags only become true in two places: inside ReplaceEnvironment, and in the two road branches of SwitchRoad_SwitchEvent. ReplaceEnvironment only ever runs from that handler or from Start. So the end of SwitchRoad_SwitchEvent is the one point where every possible completion has already happened. I add a call there that checks whether anything is held and whether the change is now complete. If both hold, it takes the request out of the hold first and then starts it.

Clearing the hold before starting keeps the logic simple. Starting a change makes the in-progress property true again, so nothing could re-enter anyway. But the held fields should never outlive the moment they are consumed.

Starting the held change from inside the handler means its ReplaceEnvironment runs on the following event, not the current one. That matches what an ordinary accepted request does: ChangeEnvironment only records, and the next event replaces. I prefer that to calling ReplaceEnvironment immediately. The handler's own comment promises at most one step per event, and two steps in one event would move turns under the player in the same frame that a road was just attached. Resetting the SwitchRoad turn flags from within the handler is new timing, though. It is probably harmless, because SwitchRoad appears to read those flags when it decides on the next turn, not during the event dispatch, but that still has to be checked in SwitchRoad.

One edge case needs care: a request naming the set that is already current. When nothing is in progress that is ignored, exactly as today. During a change, however, currentEnvironment already points at the incoming set. Suppose the sequence is Desert accepted, Forest held, and then Desert requested again. The latest wish is Desert, which is already on its way, so the held Forest must be dropped. Otherwise the world would move on to Forest against the caller's last word. So a same-set request during a change clears the hold and otherwise does nothing. The apply step still compares the held target against currentEnvironment as a safeguard, although the request path already prevents that case.

A request naming the set that is being left, previousEnvironment, is fine to hold. When it starts, the incoming set becomes the new previousEnvironment, and RemoveChild sends pieces back there as usual.

The transition needs a thought too. RemoveChild recognises a transition by comparing against the transition field and nulls it when it sends the piece back to the transitions parent. A held transition is stored separately and is copied into the field only when its change starts. By then both road anchors hold roads, because both road flags are true, and every road placement goes through RemovePreviousAddNewChild. So no earlier transition should still be sitting on an anchor when the field is overwritten.

Take an example. The player is on SecondRoad with Snow current and everything set. ChangeEnvironment("Desert", null) is accepted. Before any switch, ChangeEnvironment("Forest", t) arrives. Today it fails the flag test because isEnvironmentSet is false, and Forest is never applied. With the change, Forest and t are held. On the next event ReplaceEnvironment places the turns and FirstRoad, while SecondRoad waits in secondRoadleftTransform. Once the player has moved off the second road, a later event attaches SecondRoad and sets isSecondRoadSet. With all three flags true, the held Forest starts in that same event with t as its transition, and the event after it runs ReplaceEnvironment for Forest.

For a second example, with the same start, ChangeEnvironment("Snow", null) during the Desert change was ignored before and is held now, because currentEnvironment already points at Desert and Snow is previousEnvironment. The only difference is that it also replaces any held request.

The summary on the road flags says that a request made too early is refused, and the header comment does not mention such requests. The handler summary says nothing about starting anything. I rewrite all three so they describe the hold, and I move the comment about waiting for the next event into the shared start method, where it remains true.

A test should pin down several things. A request during a change is held and begins on the event that completes the current change. Two requests during one change leave only the second. A request for the incoming set during a change cancels the hold. A request for the current set when idle changes nothing. And the in-progress property goes true on acceptance and false only after both roads are attached.

@@ -4,7 +4,9 @@
  * CurrentEnvironment and fills them from currentEnvironment. ChangeEnvironment only records a
  * pending set. The next SwitchRoad event moves in the turns and any road the player is not on, and
  * later events bring in each deferred road one at a time. Pieces taken off an anchor go back to
- * the previous set, or to the transitions parent if they are the transition.
+ * the previous set, or to the transitions parent if they are the transition. A change asked for
+ * while another is still being applied is held, the newest request replacing any older one, and
+ * starts as soon as the change in progress completes.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 {
 	public Transform currentEnvironment;
 	/// <summary>
-	/// Both road flags and isEnvironmentSet must be true before ChangeEnvironment accepts a new
-	/// set, so one change finishes before the next starts.
+	/// Both road flags and isEnvironmentSet must be true before ChangeEnvironment starts a new
+	/// set, so one change finishes before the next starts. A request made earlier is held until
+	/// then instead of being dropped.
 	/// </summary>
 	bool isFirstRoadSet = false, isSecondRoadSet = false;
 	public struct Environment
@@ -41,6 +44,13 @@
 	bool isEnvironmentSet = false;
     private Transform transition;
 
+	/// <summary>
+	/// A change requested while another is still being applied. Only the newest request is kept,
+	/// and it starts once the change in progress completes.
+	/// </summary>
+	private Transform queuedEnvironment = null;
+	private Transform queuedTransition = null;
+
     void Awake()
 	{
 		SwitchRoad.SwitchEvent += SwitchRoad_SwitchEvent;
@@ -49,7 +59,8 @@
 	/// <summary>
 	/// Each event takes at most one step, in this order: the pending replacement, then the deferred
 	/// first road, then the deferred second road. Each road step runs only once the player's
-	/// current road starts at another anchor.
+	/// current road starts at another anchor. If that step completes the change in progress, a
+	/// held request starts afterwards, and its replacement runs on the following event.
 	/// </summary>
 	void SwitchRoad_SwitchEvent (object sender, System.EventArgs e)
 	{
@@ -73,6 +84,8 @@
             CurrentEnvironment.secondRoadEndPoint = GameObject.Find ("World/SecondRoadStartPoint/SecondRoad/SecondRoadEndPoint").transform;
 			isSecondRoadSet = true;
 		}
+
+		ApplyQueuedChange();
 	}
 	void Start()
 	{
@@ -184,24 +197,80 @@
         Transform newEnvironment = GameObject.Find("RoadsPool/" + environmentSetName).transform;
         
 
-        // A request that arrives before the last change has fully applied, or that names the
-        // current set, is ignored. Otherwise the swap waits for the next SwitchRoad event, and
-        // both turn flags on SwitchRoad are cleared.
-        if (isEnvironmentSet && isFirstRoadSet && isSecondRoadSet && newEnvironment != currentEnvironment)
-        {
-            previousEnvironment = currentEnvironment;
-            isEnvironmentSet = false;
-
-            this.transition = transition;
-
-            currentEnvironment = newEnvironment;
-            isFirstRoadSet = isSecondRoadSet = false;
-            SwitchRoad.SetLeftTurnProperty = SwitchRoad.SetRightTurnProperty = false;
-        }
+        // A request that names the set already current, or already being applied, asks for
+        // nothing new. When no change is in progress it is ignored. During a change it also
+        // drops any held request, since the latest wish is the set already on its way.
+        if (newEnvironment == currentEnvironment)
+        {
+            if (IsChangingEnvironment)
+            {
+                ClearQueuedChange();
+            }
+            return;
+        }
+
+        // A request that arrives before the last change has fully applied is held, replacing
+        // any earlier held one, and starts once that change completes.
+        if (IsChangingEnvironment)
+        {
+            queuedEnvironment = newEnvironment;
+            queuedTransition = transition;
+            return;
+        }
+
+        BeginChange(newEnvironment, transition);
 
         
     }
 	
+    /// <summary>
+    /// True from the moment a change is accepted until its turns and both roads sit on their
+    /// anchors.
+    /// </summary>
+    public bool IsChangingEnvironment
+    {
+        get { return !(isEnvironmentSet && isFirstRoadSet && isSecondRoadSet); }
+    }
+
+    void BeginChange(Transform newEnvironment, Transform transition)
+    {
+        // The swap waits for the next SwitchRoad event, and both turn flags on SwitchRoad are
+        // cleared.
+        previousEnvironment = currentEnvironment;
+        isEnvironmentSet = false;
+
+        this.transition = transition;
+
+        currentEnvironment = newEnvironment;
+        isFirstRoadSet = isSecondRoadSet = false;
+        SwitchRoad.SetLeftTurnProperty = SwitchRoad.SetRightTurnProperty = false;
+    }
+
+    void ApplyQueuedChange()
+    {
+        // A held request starts only once the change in progress is complete. It leaves the
+        // hold before it starts, so it is applied once.
+        if (queuedEnvironment == null || IsChangingEnvironment)
+        {
+            return;
+        }
+
+        Transform nextEnvironment = queuedEnvironment;
+        Transform nextTransition = queuedTransition;
+        ClearQueuedChange();
+
+        if (nextEnvironment != currentEnvironment)
+        {
+            BeginChange(nextEnvironment, nextTransition);
+        }
+    }
+
+    void ClearQueuedChange()
+    {
+        queuedEnvironment = null;
+        queuedTransition = null;
+    }
+
 	void RemovePreviousAddNewChild(Transform newChild, Transform parent)
 	{
 		RemoveChild (parent);
